Discard lines can nest to any depth, but the discard query result only exposes the raw lists. Anyone who needs every line, or every product a discard touched, has to write their own recursive walk with its own null handling. It is easy to stop at the top level and miss the child lines. Make it possible to ask a line, or a whole record, for all its lines at any depth, and to ask a record, or the whole response, for the distinct product uids involved. The existing fields and the transferred data must stay as they are.

The response holds a `data` list of records, each record holds an `items` list, and each `DiscardInventoryItem` holds another `items` list of its own type. The types are plain property bags, so the only help a consumer gets with the nesting is the comment on the child list, which says that code walking it must recurse and must handle a null list. That puts a rule that belongs to this data shape on every consumer, and one that forgets it gets no error, only an incomplete answer.

The risk is real in how the program uses these types. The PosTouch history view model gathers products by selecting `productUid` straight from a record's `items`, which reaches the top level only. Whether that is a defect on that screen depends on what it means to show, so I leave the caller alone. Still, looking up the products for a set of discards is a natural need, and the correct full-depth version should exist beside the data it depends on.

I start at the line, because that is where the nesting lives. `GetSelfAndChildItems` yields the line itself and then everything beneath it, parent before child and siblings in list order. `DiscardInventoryVo.GetAllItems` applies that to each top-level line, and `GetProductUids` on the record projects and deduplicates the result. The response gets its own `GetProductUids`, which merges the records and deduplicates again, since the same product may well appear in several discards within the window.

These are methods rather than computed properties on purpose. The types are API models and are marked `[Serializable]`, and a public getter would probably be picked up by a JSON serializer and appear in the transferred data. A method stays out of that, and I add no fields, so the stored state of the objects does not change either. The property names and types remain as they are, so code that reads them directly, or a class that derives from `DiscardInventoryItem`, should keep working.

I considered offering totals as well, such as cost at `buyPrice` across all lines. I decide against it, because nothing here says whether a parent's price already covers its children, and a sum over both could count the same goods twice. Listing lines and collecting uids carries no such ambiguity. For the walk I also weighed an explicit stack against recursion. Recursion is shorter and matches the data directly; its cost is a chain of iterators as deep as the nesting, which should be small for discard lines.

Take a record with two top-level lines: product 501 with children 502 and 503, and a second line for product 502 whose `items` is null. Selecting `productUid` from the record's `items` today gives 501 and 502, and 503 is lost. With the new code, `GetAllItems` gives lines for 501, 502, 503 and 502 in that order, and `GetProductUids` gives 501, 502 and 503 once each. For a response whose `data` is null, `GetProductUids` returns an empty list instead of throwing.

A null list at any level counts as empty, and null entries inside a list are skipped, so a sparse payload does not break the walk. A uid of 0 is passed through like any other, because I have no ground here for treating it as missing. I make no promise about the order of the uids, as `Distinct` does not document one. A line that contained itself would never finish, but data deserialized from a response forms a tree, so I add no cycle tracking.

The file needs `System.Linq`, and the comment on the child list has to point to the new walk instead of telling each reader to write one. Tests should pin the line order for two or more levels, the inclusion of a grandchild, the null and empty lists at each level, and a product shared between two records appearing once in the response's list. A check that the serialized form of a record is the same as before would guard the choice of methods over properties.

@@ -2,10 +2,12 @@
  * Holds the query for discarded stock and its result. A request gives a time window, and the
  * response returns a list of discard records. Each record is linked by discardInventoryId to its
  * item lines, and each line holds product, unit, quantity, prices and a reason uid. A line also
- * carries its own items list, so lines can nest to any depth.
+ * carries its own items list, so lines can nest to any depth. The Get methods walk that nesting;
+ * they are methods, not properties, so that they stay out of the serialized data.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PeltaLin.Domain.Objects
 {
@@ -30,6 +32,18 @@
     public class QueryDiscardInventoriesResponseModel : ApiResult
     {
         public List<DiscardInventoryVo> data { get; set; }
+
+        /// <summary>
+        /// Distinct product uids over all records, child lines included, in no promised order.
+        /// </summary>
+        public List<long> GetProductUids()
+        {
+            return (data ?? new List<DiscardInventoryVo>())
+                .Where(record => record != null)
+                .SelectMany(record => record.GetProductUids())
+                .Distinct()
+                .ToList();
+        }
     }
 
     [Serializable]
@@ -41,6 +55,24 @@
         public DateTime createdDateTime { get; set; }
         public string remarks { get; set; }
         public List<DiscardInventoryItem> items { get; set; }
+
+        /// <summary>
+        /// Every line of this record at any depth, each parent before its children.
+        /// </summary>
+        public IEnumerable<DiscardInventoryItem> GetAllItems()
+        {
+            return (items ?? new List<DiscardInventoryItem>())
+                .Where(item => item != null)
+                .SelectMany(item => item.GetSelfAndChildItems());
+        }
+
+        /// <summary>
+        /// Distinct product uids of this record, child lines included, in no promised order.
+        /// </summary>
+        public List<long> GetProductUids()
+        {
+            return GetAllItems().Select(item => item.productUid).Distinct().ToList();
+        }
     }
 
     [Serializable]
@@ -63,9 +95,22 @@
         /// </summary>
         public decimal baseUnitQuantity { get; set; }
         /// <summary>
-        /// Child lines use the same type as their parent, so code that walks them must recurse and
-        /// must handle a null list.
+        /// Child lines use the same type as their parent, and the list may be null. Use
+        /// GetSelfAndChildItems to walk all levels.
         /// </summary>
         public List<DiscardInventoryItem> items { get; set; }
+
+        /// <summary>
+        /// This line, then every line below it, each parent before its children.
+        /// </summary>
+        public IEnumerable<DiscardInventoryItem> GetSelfAndChildItems()
+        {
+            yield return this;
+            var children = (items ?? new List<DiscardInventoryItem>()).Where(child => child != null);
+            foreach (var line in children.SelectMany(child => child.GetSelfAndChildItems()))
+            {
+                yield return line;
+            }
+        }
     }
 }
